Primary key columns are misread from the Ingres catalog when the constraint text is anything but short and simple. If the text of one P constraint spans several catalog rows, the lookup treats it as several constraints and fails. Quoted column names containing a space, comma, parenthesis or doubled quote come back broken up or cut short, and a line break between names is returned as a name. The lookup should return the exact column names, in order, in all these cases, because wrong key metadata misleads everything built on it. Tables with genuinely different P constraints should still be rejected.

The constraint lookup reads iiconstraints for rows of type P and takes the key columns from text_segment. The column name itself is the first hint of trouble: it is a segment, not the whole text. The query neither asks for a sequence number nor orders its rows, and the code that follows only parses when exactly one row comes back. The comment there says that more than one constraint throws, but what the condition really counts is rows.

As I understand the Ingres catalog, iiconstraints stores long constraint text in pieces, one row per piece, numbered by text_sequence and carrying the same constraint_name. The exact width of a piece should be checked against the documentation, but nothing in my approach depends on it. A composite key over several long column names is enough to spill into a second row, and that is an ordinary table rather than a strange one.

Suppose a table returns two rows, the first holding CONSTRAINT p2 PRIMARY KEY ("alpha", "be and the second holding ta"). Today Rows.Count is 2, the parsing branch is skipped, and by the comment's own account the lookup throws. With the segments joined in order the text is complete, and the result is alpha and beta. The break falls inside a name, so parsing each row separately and merging the results cannot work; the text has to be whole before anything looks for delimiters.

The second weakness is in the parsing. The text between the parentheses is split on quotes, commas and spaces, with empty entries dropped. That suits the sample in the comment, where every name is a plain word. It ignores what the quotes are for: inside them, a space or a comma is part of the name.

Take CONSTRAINT p1 PRIMARY KEY ("order no", "line"). The present split yields three names, order, no and line, for a key that has two columns. No exception is raised, so a caller gets a confident but wrong answer, which I consider worse than the row problem. Reading the quotes properly gives order no and line.

Parentheses go wrong one step earlier. For PRIMARY KEY ("qty (kg)", "line") the search for the closing parenthesis stops at the one inside the first name, so the extracted piece is "qty (kg with its opening quote. Splitting that gives qty and (kg, and line is lost altogether. Repairing only the split would therefore not be enough; the searches that mark out the list must also skip quoted text. The same applies to the search for PRIMARY KEY, since a quoted constraint name may contain those words, or a parenthesis, itself.

So I want one small search that walks the text, flips a flag at each double quote, and matches only while the flag is off. A doubled quote inside a name flips the flag twice and leaves it where it was, so that search needs no special case for it. All three positions use this search, and each still gives -1 when nothing is found, so the existing exceptions for a missing PRIMARY KEY, opening or closing parenthesis keep their place and wording. I keep the comparison on the current culture ignoring case, as the keyword search has it now, because changing how case is matched is a separate question.

The split becomes a character loop. Inside quotes every character belongs to the name, and a doubled quote contributes a single quote. Outside quotes, a comma or any whitespace ends the current name, and empty pieces are dropped as before. The present split knows only the plain space, so a line break between two names survives as an entry of its own; treating all whitespace as a separator cures that as well. The method returns an array, so the check on pkFieldsArray.Length stays as it is.

A regular expression matching either a quoted or a bare name is an alternative for the split. It would still need the surrounding parentheses found correctly first, and the pattern for doubled quotes is harder to read than the loop. Taking the key from the storage structure columns in iicolumns instead of the text is no substitute either, because a physical key and a declared primary key need not have the same columns.

For the rows, I select constraint_name and text_sequence along with the text and order by both. Ordering matters because SQL promises no order without it, and joining pieces in the wrong order would give nonsense or a misleading parse error. Then the condition changes from a count of rows to the question it meant to ask: do all rows belong to one constraint? If the names differ, the parsing branch is not entered, and since there must be at least two rows for that, the existing rejection for several constraints still applies.

Null segments need care. Today a null text_segment in the only row keeps the code out of the parsing block. With several rows, a null in any of them means the text has a hole, and skipping it could produce a plausible but wrong column list. The joining step therefore returns null as soon as it meets one, and the test on pk keeps the parsing block closed just as the current test does. I do not trim the segments, because a space at the end of one piece may be a real character inside a quoted name. Constraint names are only compared, so trimming those is harmless.

The usual case must not move. For the sample in the comment, with ing_ot_id, ing_roi_fk and ing_itr_num in quotes, the query returns one row, joining gives the same string, the three searches land on the same positions, and the split yields the same three names in the same order. Unquoted names separated by commas also come out as they do now. The constructor is untouched, so IngresDataRetriever, which builds the provider around an IngresConnectionWrapper2, needs no change.

Malformed text still fails loudly. If a quote is never closed, the search for the closing parenthesis stays inside the quoted stretch to the end and reports the parenthesis as missing. An empty list between the parentheses still gives a zero-length array and reaches the existing check. The only new dependency is System.Text for StringBuilder, which both the joining and the splitting use.

A test should pin down the plain sample, a name with a space, one with a comma, one with parentheses, and one with a doubled quote, where "a""b" must yield a"b. It should also cover a text split across two rows in the middle of a name, ideally delivered out of order by the catalog so that the ordering is exercised, and two rows with different constraint names, which must still be refused. Most of these need a live Ingres database with delimited identifiers enabled for such names, so the tables have to be created for the purpose, and the long key should have enough columns to really span two rows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ingres.Client;
 using System.Data;
 
@@ -328,9 +329,10 @@
             // A fresh DataSet keeps the constraint rows out of the "Table" filled by the first
             // query.
             ds = new DataSet();
-            string sql2 = "select table_name, schema_name, constraint_type, text_segment"
+            string sql2 = "select table_name, schema_name, constraint_name, constraint_type, text_sequence, text_segment"
                 + " from iiconstraints where constraint_type = 'P' "
-                + " and table_name = '" + tblName.Replace("'", "''") + "' and schema_name = '" + owner.Replace("'", "''") + "'";
+                + " and table_name = '" + tblName.Replace("'", "''") + "' and schema_name = '" + owner.Replace("'", "''") + "'"
+                + " order by constraint_name, text_sequence";
             IngresDataAdapter adap2 = new IngresDataAdapter(sql2, dbconn);
             if (trans != null)
                 adap2.SelectCommand.Transaction = trans;
@@ -338,26 +340,27 @@
             adap2.Fill(ds);
             DataTable dt2 = ds.Tables["Table"];
             // No P constraint leaves fieldsFromConstraint untouched, exactly one is parsed, and
-            // more than one throws below.
-            if (dt2.Rows != null && dt2.Rows.Count == 1)
+            // more than one throws below. A long constraint text takes several rows, so constraints
+            // are told apart by name and not by the number of rows.
+            if (dt2.Rows != null && dt2.Rows.Count > 0 && IsSingleConstraint(dt2))
             {                
-                if (!GenericDataUtils.IsNull(dt2.Rows[0]["text_segment"]))
+                string pk = JoinTextSegments(dt2);
+                if (pk != null)
                 {
-                    string pk = (string)dt2.Rows[0]["text_segment"];
                     // parse 
                     // CONSTRAINT q41sui_a2 PRIMARY KEY ("ing_ot_id", "ing_roi_fk", "ing_itr_num")                    
-                    int at = pk.IndexOf("PRIMARY KEY", StringComparison.CurrentCultureIgnoreCase);
+                    int at = IndexOfUnquoted(pk, "PRIMARY KEY", 0);
                     if (at < 0) 
                     {
                         throw new ApplicationException("cannot deal with missing PRIMARY KEY");
                     }
-                    int at2 = pk.IndexOf("(", at + "PRIMARY KEY".Length);
+                    int at2 = IndexOfUnquoted(pk, "(", at + "PRIMARY KEY".Length);
                     if (at2 < 0) 
                     {
                         throw new ApplicationException("cannot deal with missing (");
                     }
 
-                    int at3 = pk.IndexOf(")", at2);
+                    int at3 = IndexOfUnquoted(pk, ")", at2);
                     if (at3 < 0) 
                     {
                         throw new ApplicationException("cannot deal with missing )");
@@ -365,10 +368,10 @@
 
                     // Traced on the sample above, the text between the first "(" after PRIMARY KEY
                     // and the next ")" is "ing_ot_id", "ing_roi_fk", "ing_itr_num" with their
-                    // quotes. Splitting on quotes, commas and spaces and dropping empty entries
-                    // gives the three names.
+                    // quotes. SplitColumnNames takes the quotes off and gives the three names.
+                    // Parentheses, commas and spaces inside quotes belong to the name.
                     string pkFields = pk.Substring(at2 + 1, at3 - at2 - 1);
-                    string[] pkFieldsArray = pkFields.Split(new char[] { '\"', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] pkFieldsArray = SplitColumnNames(pkFields);
                     if (pkFieldsArray.Length == 0)
                     {
                         throw new ApplicationException("cannot deal with 0-length pk");
@@ -416,5 +419,94 @@
             return isUniqueStorageStructure;
         }
 
+        /// <summary>
+        /// True when all rows carry the same constraint name, which makes them the segments of
+        /// one constraint text. Expects at least one row.
+        /// </summary>
+        private static bool IsSingleConstraint(DataTable dt)
+        {
+            string name = ((string)dt.Rows[0]["constraint_name"]).Trim();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (((string)r["constraint_name"]).Trim() != name)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the text segments in row order. They are not trimmed, because a segment can end
+        /// in the middle of a quoted name. Returns null when any segment is null.
+        /// </summary>
+        private static string JoinTextSegments(DataTable dt)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (GenericDataUtils.IsNull(r["text_segment"]))
+                    return null;
+
+                text.Append((string)r["text_segment"]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of value outside double quotes, ignoring case, or -1.
+        /// The start position must itself be outside quotes. A doubled quote inside a name flips
+        /// the flag twice and so changes nothing.
+        /// </summary>
+        private static int IndexOfUnquoted(string text, string value, int start)
+        {
+            bool quoted = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '\"')
+                    quoted = !quoted;
+                else if (!quoted
+                    && string.Compare(text, i, value, 0, value.Length, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a column list on commas and whitespace outside double quotes and drops empty
+        /// entries. The enclosing quotes are removed, and a doubled quote inside them stands for
+        /// one quote.
+        /// </summary>
+        private static string[] SplitColumnNames(string columns)
+        {
+            List<string> names = new List<string>();
+            StringBuilder name = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                char c = columns[i];
+                if (quoted && c == '\"' && i + 1 < columns.Length && columns[i + 1] == '\"')
+                {
+                    name.Append(c);
+                    i++;
+                }
+                else if (c == '\"')
+                    quoted = !quoted;
+                else if (quoted || (c != ',' && !char.IsWhiteSpace(c)))
+                    name.Append(c);
+                else if (name.Length > 0)
+                {
+                    names.Add(name.ToString());
+                    name.Length = 0;
+                }
+            }
+
+            if (name.Length > 0)
+                names.Add(name.ToString());
+
+            return names.ToArray();
+        }
+
     }
 }
